The anti-canvas scaler corrects an element's size when the screen's aspect ratio differs from the reference, but leaves its offset from the anchor alone. On an ultrawide screen the element shrinks while the gap to its anchor stays at full length, so corner-anchored pieces and pieces placed beside each other drift out of proportion. I'd like an opt-in, off by default, that corrects the offset by the same factor. Code should be able to supply a new base position, and switching the option off should put the uncorrected position back. Existing elements must behave exactly as before.

The component computes one number, ratio, which is the current aspect divided by the reference aspect, and divides both components of the base sizeDelta by it. The only layout property it then writes is sizeDelta. The anchoredPosition is in the same canvas units and is stretched by the canvas in the same way, yet nothing corrects it. So the component does half of the job for any element that does not sit exactly on its anchor.

The comment above the ratio line gives a handy example. A 1920×1080 reference on a 2560×1080 screen yields a ratio of about 1.333, and a base size of (300, 300) becomes (225, 225). If that element sits at an anchored position of (-200, 160), it stays at (-200, 160) today. The body is three quarters of its authored size while the gap is still the full authored gap. With the option on, the position becomes (-150, 120), and the proportion between gap and body is the one that was designed.

The opposite direction matters too. On a 1440×1080 screen, with the default height setting and the same reference, the ratio is 0.75, so the size grows to (400, 400). At present the offset remains (-200, 160) and the larger element crowds its anchor. Dividing the offset as well gives roughly (-266.7, 213.3). At the reference aspect the ratio is 1, and both values come out as authored.

This has to be opt-in. UnitActorUI hands the component a sprite's rect size through SetNewBaseSizeDelta, and it probably relies on something else to place the image. If the component began writing anchoredPosition for everybody, it could fight that placement. A public bool that defaults to false means the position is never written unless someone asks for it, and scenes saved without the field simply load it as false.

The delicate part is deciding when to capture the base position. The header says the size base is captured on Init, and the obvious move is to capture the position there too. I don't want that, because while the option is off other code is free to move the element, and a value remembered from Init would snap it back to a stale place when the option is turned on later. Capturing at the moment scaling first takes effect uses whatever position the element really has then.

That calls for a small piece of state: isPositionScaled, which says whether the current anchoredPosition is a corrected one. When the option is on and the flag is clear, I store the position and set the flag. When the flag is already set, I divide the stored base and do not read the transform again. Without that, each reapplication would divide an already divided value, so a second pass at 1.333 would take -150 down to about -112.5. Repeated size updates from a caller therefore cannot make the offset creep.

The same flag handles switching off. If the option is off and the flag is still set, the stored base goes back onto the transform and the flag is cleared. The base is kept as it was, not reconstructed by multiplying, so there is no rounding residue. If the option is off and the flag is clear, the position is not touched at all, which is the path every existing element takes.

Update currently reapplies only when the reference size, the screen width or the screen height differs from the cached values, so flipping the option in the middle of a session would go unnoticed until a resize. Comparing the option with isPositionScaled covers both directions and needs no separate last-seen field. An element without runInUpdate picks the flip up the next time a base is set. Changing scaleToScreenHeight at runtime is likewise not among the compared values, but that is a separate matter and I leave it alone.

Once scaling is active, a caller who writes anchoredPosition directly loses that value at the next reapplication, so there has to be a proper way in. SetNewBaseAnchoredPosition mirrors the size setter: initialise if needed, store the value, update. It also writes the new value to the transform before updating. With the option off, that makes the call a plain move; with the option on but nothing captured yet, the capture reads the right value. If the option has just been switched off and not yet processed, the restore uses the new base as well, since both are assigned.

The comment in Awake names only SetNewBaseSizeDelta as something that may run beforehand. The position setter can do so too, and it goes through the same update, so the early exit stays correct and only the wording has to widen. The header and the worked example also need to mention the position. I put the position logic in its own private method that receives the ratio, so both properties share one factor and UpdateSize stays readable.

A test should pin down that, with the option off, anchoredPosition is untouched after a base size is set. With it on, setting a base size twice should leave the offset at base divided by ratio, not divided twice. Turning it off should return the exact base, and moving the element while off and then turning it on should scale from the moved place. The position setter deserves a check in both modes, including a call made before Awake.

@@ -1,9 +1,16 @@
 /*
  * Resizes a RectTransform against the screen's aspect ratio relative to a reference resolution by
  * dividing a stored base sizeDelta by how far the current aspect differs from the reference. The
- * base is captured from the RectTransform on Init or replaced by SetNewBaseSizeDelta. Awake
- * applies it once. When runInUpdate is set, Update reapplies it only after the screen size or
- * reference size changes, which it detects from the last-seen values that UpdateSize caches.
+ * base is captured from the RectTransform on Init or replaced by SetNewBaseSizeDelta.
+ *
+ * When scaleAnchoredPosition is set, the anchoredPosition is divided by the same ratio, so the
+ * offset from the anchor keeps its proportion to the size. Its base is captured when the option
+ * takes effect or replaced by SetNewBaseAnchoredPosition, and is put back when the option is
+ * switched off.
+ *
+ * Awake applies this once. When runInUpdate is set, Update reapplies it only after the screen
+ * size, reference size or scaleAnchoredPosition changes, which it detects from the state that
+ * UpdateSize leaves behind.
  */
 using UnityEngine;
 
@@ -16,10 +23,19 @@
         public Vector2 canvasReferenceSize = new Vector2(1920f, 1080f);
         public bool scaleToScreenHeight = true;
 
+        // While this is set, move the element through SetNewBaseAnchoredPosition. A position
+        // written directly to the RectTransform is overwritten the next time the size is updated.
+        public bool scaleAnchoredPosition;
+
         private RectTransform rectTransform;
         private bool isInitialized;
 
         private Vector2 originalSizeDelta;
+
+        // Only meaningful while isPositionScaled is true, which means that the RectTransform
+        // currently holds a scaled position instead of its base.
+        private Vector2 originalAnchoredPosition;
+        private bool isPositionScaled;
 
         private int lastScreenWidth;
         private int lastScreenHeight;
@@ -40,10 +56,21 @@
             this.UpdateSize();
         }
 
+        public void SetNewBaseAnchoredPosition(Vector2 newPosition)
+        {
+            if (!this.isInitialized) this.Init();
+            this.originalAnchoredPosition = newPosition;
+
+            // Also move the element itself, so that the call works as a plain move while
+            // scaleAnchoredPosition is off and as the captured base when it has just been set.
+            this.rectTransform.anchoredPosition = newPosition;
+            this.UpdateSize();
+        }
+
         private void Awake()
         {
-            // If SetNewBaseSizeDelta ran before Awake, Init has already happened and the size was
-            // applied there.
+            // If SetNewBaseSizeDelta or SetNewBaseAnchoredPosition ran before Awake, Init has
+            // already happened and the size and position were applied there.
             if (!this.isInitialized)
             {
                 this.Init();
@@ -59,7 +86,8 @@
 
                 if (this.lastCanvasReferenceSize != this.canvasReferenceSize
                     || Screen.width != this.lastScreenWidth
-                    || Screen.height != this.lastScreenHeight)
+                    || Screen.height != this.lastScreenHeight
+                    || this.scaleAnchoredPosition != this.isPositionScaled)
                 {
                     this.UpdateSize();
                 }
@@ -85,18 +113,40 @@
             }
 
             // Example: a 1920×1080 reference (about 1.778) on a 2560×1080 screen (about 2.370)
-            // gives a ratio of about 1.333, so a base of (300, 300) becomes (225, 225). With
-            // scaleToScreenHeight false the inverse aspects are compared instead.
+            // gives a ratio of about 1.333, so a base size of (300, 300) becomes (225, 225) and a
+            // scaled base position of (-200, 160) becomes (-150, 120). With scaleToScreenHeight
+            // false the inverse aspects are compared instead.
             float ratio = (dynamicAspectRatio / referenceAspectRatio);
 
             float canvasX = this.originalSizeDelta.x / ratio;
             float canvasY = this.originalSizeDelta.y / ratio;
 
             this.rectTransform.sizeDelta = new Vector2(canvasX, canvasY);
+            this.UpdatePosition(ratio);
 
             this.lastCanvasReferenceSize = this.canvasReferenceSize;
             this.lastScreenWidth = Screen.width;
             this.lastScreenHeight = Screen.height;
         }
+
+        private void UpdatePosition(float ratio)
+        {
+            if (this.scaleAnchoredPosition)
+            {
+                // Capture the base only once, or every update would scale a scaled position again.
+                if (!this.isPositionScaled)
+                {
+                    this.originalAnchoredPosition = this.rectTransform.anchoredPosition;
+                    this.isPositionScaled = true;
+                }
+
+                this.rectTransform.anchoredPosition = this.originalAnchoredPosition / ratio;
+            }
+            else if (this.isPositionScaled)
+            {
+                this.rectTransform.anchoredPosition = this.originalAnchoredPosition;
+                this.isPositionScaled = false;
+            }
+        }
     }
 }
